The feature-to-permission tests only cover one path: turn EnableModule on, then EnableImportData, then clear EnableModule. Several other cases are not checked. EnableImportData set on its own should enable nothing, and an explicit "false" should behave like an unset value. Checking a single permission on its own should give the same answer as evaluating the whole tree, and EnableModule coming back should restore all 17 permissions. Each test also builds its own evaluation plumbing inline. I want these cases covered, with the evaluation set up once and shared by the tests.

The evaluation test starts the application and pulls out IConfiguration and the permission state checker manager. It flattens the "Stretch" group with GetPermissionsWithChildren into an array. A local function, EnabledAsync, runs the batch IsEnabledAsync over that array and keeps the names whose value is true. The sequence is: nothing set gives an empty result. EnableModule "true" gives 16 names, without Stretch.StretchRecord.ImportData. Adding EnableImportData "true" gives 17. Setting EnableModule to null gives an empty result again.

That sequence shows that EnableModule gates everything and that ImportData needs both features. It leaves several readings of the same rules unpinned. The only check of EnableImportData on its own is the last step, after EnableModule has been cleared. A checker wired with an "or" instead of an "and", or ImportData missing its EnableModule checker, would fail that last Empty assertion, because that step evaluates EnableImportData "true" with EnableModule cleared. That is the first new case: set only EnableImportData to "true" and expect an empty result.

The second gap is the value "false". Every value written today is either "true" or null. The defaults are the string "False", so an explicit false is a normal configuration state. A checker that treats any non-empty value as on would pass everything that exists now. I want a test that writes "false" to EnableModule while EnableImportData is "true" and expects an empty result. It then flips them, EnableModule "true" and EnableImportData "false", and expects the same 16 names without ImportData that the evaluation test already asserts. I deliberately avoid values like "1" or "TRUE". How those parse depends on the checker and the feature value type, and I don't want to fix behaviour nobody has decided on.

The third gap is single versus batch evaluation. The tests use two entry points of ISimpleStateCheckerManager<PermissionDefinition>. The batch overload takes the array and returns a dictionary keyed by permission. The single overload, used in the undefined-feature test, returns a bool. Other code that checks one permission probably goes through the single overload. If the checker implements the batch path and the single path separately, they can drift. A theory covers all four combinations of the two features, using "true" and "false" only. For each combination it asserts that the batch result holds an entry for every permission, then that the single call for each permission equals batch[permission].

I use "false" instead of null in the InlineData rows on purpose. Passing null into a non-nullable string parameter draws analyzer warnings under nullable contexts, and I can't be sure how the project treats those. Since the second new test establishes that "false" reads as off, "false" stands in for the unset case without losing coverage.

The fourth case extends the existing evaluation test instead of adding a new one. Its last step clears EnableModule while EnableImportData stays "true". It is worth showing the reverse: setting EnableModule back to "true" restores all 17. This proves that clearing did not leave a stale off state behind. It also proves that the ImportData result came from the untouched EnableImportData value and not from anything left over. Two lines and a comment cover it.

With four tests now needing the flattened permission array and three of them the enabled-name projection, copying the local function into each would be noise. I am pulling both into private static helpers at the bottom of the class. StretchPermissions takes an IServiceProvider and returns the flattened "Stretch" group as an array. EnabledNamesAsync takes the provider and the array, resolves the state checker manager, runs the batch call and projects the true entries to names. The projection is the same Where/Select/ToArray the local function uses today. The existing test keeps a one-line EnabledAsync local that forwards to the helper, so every assertion in its body reads exactly as before.

I considered a shared fixture or a constructor that starts the application once. Every test mutates IConfiguration, and the evaluation tests rely on starting from the defaults. Sharing one application would make the tests order-dependent, so each test keeps its own `using var application = await StretchTestModule.StartAsync();`.

The helpers take an IServiceProvider, so the file needs `using System;`. It currently imports System.Linq and System.Threading.Tasks but not System itself, and I can't assume implicit usings are on. The theory uses xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports.

An example of what changes: with EnableModule unset and EnableImportData "true", no current test evaluates that state. Under the new test the batch call must return a dictionary where all 17 values are false, so EnabledNamesAsync yields an empty array. With EnableModule "true" and EnableImportData "false", the new test expects 16 names, the same as the existing test's null case, and Stretch.StretchRecord.ImportData must be absent. In the theory row ("true", "true"), every single IsEnabledAsync call must return true, matching the 17 true entries in the batch dictionary.

Nothing existing is loosened. The definition tests and the undefined-feature test are untouched apart from sitting next to the new helpers. The evaluation test keeps its 16 and 17 counts, its DoesNotContain and both Empty checks, and gains the re-enable assertion. The undefined-feature test remains the last test in the class, so that sentence in the file header stays true. I extend the header to mention the new cases: EnableImportData alone, explicit false, and single-versus-tree agreement.

One assumption I still have to check: I assume StartAsync builds a fresh configuration per application, so each test starts from the "False" defaults. The existing evaluation test already assumes this when it asserts an empty result before setting anything, so the new tests rest on the same ground.

@@ -1,9 +1,12 @@
 /*
  * Starts the test application and checks the defined features and the permission tree. It then
  * changes feature values between evaluations to show that permission states are worked out from
- * the current configuration on each call. The last test checks that a state checker naming a
+ * the current configuration on each call, including EnableImportData set on its own, explicit
+ * "false" values, and single permissions evaluated apart from the tree. The last test checks that
+ * a state checker naming a
  * feature that no provider defines fails instead of reporting the permission as disabled.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
@@ -67,10 +70,8 @@
         using var application = await StretchTestModule.StartAsync();
         var services = application.ServiceProvider;
         var configuration = services.GetRequiredService<IConfiguration>();
-        var stateCheckers = services.GetRequiredService<ISimpleStateCheckerManager<PermissionDefinition>>();
-        var permissions = services.GetRequiredService<PermissionDefinitionManager>().GetGroup("Stretch").GetPermissionsWithChildren().ToArray();
-        async Task<string[]> EnabledAsync() =>
-            (await stateCheckers.IsEnabledAsync(permissions)).Where(state => state.Value).Select(state => state.Key.Name).ToArray();
+        var permissions = StretchPermissions(services);
+        Task<string[]> EnabledAsync() => EnabledNamesAsync(services, permissions);
 
         // Both features default to off, so no permission is enabled before anything is set.
         Assert.Empty(await EnabledAsync());
@@ -90,6 +91,68 @@
         // EnableImportData is still true.
         configuration["Features:Ics.Stretch.EnableModule"] = null;
         Assert.Empty(await EnabledAsync());
+
+        // Setting EnableModule again brings back all 17, since EnableImportData was never cleared.
+        configuration["Features:Ics.Stretch.EnableModule"] = "true";
+        Assert.Equal(17, (await EnabledAsync()).Length);
+    }
+
+    [Fact]
+    public async Task EnableImportData_alone_enables_nothing()
+    {
+        using var application = await StretchTestModule.StartAsync();
+        var services = application.ServiceProvider;
+        var permissions = StretchPermissions(services);
+
+        // ImportData needs EnableModule as well, and every other permission needs EnableModule, so
+        // EnableImportData on its own leaves the whole tree off.
+        services.GetRequiredService<IConfiguration>()["Features:Ics.Stretch.EnableImportData"] = "true";
+        Assert.Empty(await EnabledNamesAsync(services, permissions));
+    }
+
+    [Fact]
+    public async Task An_explicit_false_reads_the_same_as_an_unset_feature()
+    {
+        using var application = await StretchTestModule.StartAsync();
+        var services = application.ServiceProvider;
+        var configuration = services.GetRequiredService<IConfiguration>();
+        var permissions = StretchPermissions(services);
+
+        configuration["Features:Ics.Stretch.EnableModule"] = "false";
+        configuration["Features:Ics.Stretch.EnableImportData"] = "true";
+        Assert.Empty(await EnabledNamesAsync(services, permissions));
+
+        // The same 16 as with EnableImportData unset: "false" does not count as a value that is on.
+        configuration["Features:Ics.Stretch.EnableModule"] = "true";
+        configuration["Features:Ics.Stretch.EnableImportData"] = "false";
+        var enabled = await EnabledNamesAsync(services, permissions);
+        Assert.Equal(16, enabled.Length);
+        Assert.DoesNotContain("Stretch.StretchRecord.ImportData", enabled);
+    }
+
+    [Theory]
+    [InlineData("false", "false")]
+    [InlineData("true", "false")]
+    [InlineData("false", "true")]
+    [InlineData("true", "true")]
+    public async Task Evaluating_one_permission_agrees_with_evaluating_the_tree(string module, string importData)
+    {
+        using var application = await StretchTestModule.StartAsync();
+        var services = application.ServiceProvider;
+        var configuration = services.GetRequiredService<IConfiguration>();
+        var stateCheckers = services.GetRequiredService<ISimpleStateCheckerManager<PermissionDefinition>>();
+        var permissions = StretchPermissions(services);
+        configuration["Features:Ics.Stretch.EnableModule"] = module;
+        configuration["Features:Ics.Stretch.EnableImportData"] = importData;
+
+        var batch = await stateCheckers.IsEnabledAsync(permissions);
+        Assert.Equal(permissions.Length, batch.Count);
+        foreach (var permission in permissions)
+        {
+            // Each permission carries its own checkers, so checking it alone must give the same
+            // answer as the whole-tree evaluation reports for it.
+            Assert.Equal(batch[permission], await stateCheckers.IsEnabledAsync(permission));
+        }
     }
 
     [Fact]
@@ -104,4 +167,12 @@
         await Assert.ThrowsAsync<AbpException>(() =>
             application.ServiceProvider.GetRequiredService<ISimpleStateCheckerManager<PermissionDefinition>>().IsEnabledAsync(permission));
     }
+
+    private static PermissionDefinition[] StretchPermissions(IServiceProvider services) =>
+        services.GetRequiredService<PermissionDefinitionManager>().GetGroup("Stretch").GetPermissionsWithChildren().ToArray();
+
+    // Evaluates the permissions in one call and returns the names of those that come out enabled.
+    private static async Task<string[]> EnabledNamesAsync(IServiceProvider services, PermissionDefinition[] permissions) =>
+        (await services.GetRequiredService<ISimpleStateCheckerManager<PermissionDefinition>>().IsEnabledAsync(permissions))
+            .Where(state => state.Value).Select(state => state.Key.Name).ToArray();
 }
